Fix the selection in the Customize Toolbar window so that the next click works on the entry just handled. Today a new separator or an added button is not made the toolbar list's selection, so Move Up right after Add Separator moves the neighbouring button instead. Add and Remove also leave nothing selected in the list the entry came from, so a second click does nothing. An added button or separator should be selected, and Add or Remove should pass the selection to a neighbouring entry. The entry selected by these commands should be scrolled into view, also after Move Up and Move Down. Remove should leave the available list's selection alone.

The commands in this window are meant to be chained: put something on the toolbar, then nudge it into place. Shift already supports that, because it sets mToolbarList.SelectedIndex to target after it re-inserts the entry, and its comment says that repeated clicks should keep moving it. Move and AddSeparator do not follow the same rule. AddSeparator inserts at a computed index and stops, and Move takes the entry out of one list and appends it to the other without setting a selection in either.

The separator case gives a plainly wrong result. Take a toolbar list A, B, C, D with C selected at index 2. AddSeparator computes index 3 and the list becomes A, B, C, separator, D, but the selection is still on C. If the user now presses Move Up to place the separator, C is what moves, and the list reads A, C, B, separator, D. With the separator selected at index 3, the same click gives A, B, separator, C, D, which is what the user is after. If nothing is selected beforehand, the separator lands at the end and cannot be moved until it is clicked.

Move has two halves to the same problem. Removing the selected item from a ListBox clears that list's selection, so the next call finds SelectedItem null and returns at once. With A, B, C, D and B selected, two presses of Remove give A, C, D and then nothing more. If the source list selects whatever now stands at the old index, C is selected after the first press, and the second leaves A, D with D selected. On the receiving side, nothing in Move asks the toolbar list to select the entry it has just appended, so Move Up after Add is not reliably aimed at the new button.

I read from.SelectedIndex before the removal, because afterwards it is gone. The index to select is then the smaller of the old index and the new last index. Removing D at index 3 leaves three entries, so index 2 is chosen and C is selected. Removing the only entry gives -1, which is the ListBox value for no selection, so an emptied list needs no branch of its own in Move. Scrolling does need a check, since there is no item to bring into view then.

The two directions should not be treated alike on the receiving side. Selecting the arrival makes sense in the toolbar list, where it will probably be moved next. In the available list it would get in the way: someone who has picked a replacement there, then removes an old button and presses Add, expects the replacement to go in, not the removed button to come back. So Move selects the arrival only when the target is mToolbarList. Splitting the condition this way keeps the present rule for separators: they are accepted by the toolbar list and dropped when they leave it.

There is a knock-on effect I accept. AddSeparator places its entry after the selected one, or at the end when nothing is selected. After a Remove that leaves entries behind, a separator will now go in after the neighbour that took the selection, and after an Add it will follow the added button. Both follow the place the user is working on. Two separators in a row still end up side by side after the same entry.

Selecting by index does not by itself promise that the entry can be seen, and an appended button may well sit below the visible part of a long list. I want one small helper that sets SelectedIndex and calls ScrollIntoView on the selected item, used by Move, AddSeparator and Shift alike. Repeating the two steps in each method would let them drift apart, and today Shift is the only one that reselects.

A test should pin the separator followed by Move Up, two Removes in a row from the middle, and removal of the last and of the only entry. It should also check that Add selects the new toolbar entry, and that Remove sets no selection of its own in the available list. The order of the entries after any single command should be the same as now.

@@ -75,7 +75,8 @@
 			StackPanel commands = new StackPanel();
 			commands.VerticalAlignment = VerticalAlignment.Center;
 			// Add and Remove are the same Move with the lists swapped; an added entry goes to the
-			// end of the toolbar list.
+			// end of the toolbar list. Add, Add Separator, Move Up and Move Down leave their entry
+			// selected in the toolbar list, so the next click acts on it.
 			commands.Children.Add(MakeButton("<- Add", delegate { Move(mAvailableList, mToolbarList); }));
 			commands.Children.Add(MakeButton("Remove ->", delegate { Move(mToolbarList, mAvailableList); }));
 			commands.Children.Add(MakeButton("Add Separator", delegate { AddSeparator(); }));
@@ -138,17 +139,27 @@
 		#endregion
 
 		#region Editing
-		/// <summary>Moves the selected entry to the other list; a removed separator is dropped.</summary>
+		/// <summary>
+		/// Moves the selected entry to the other list; a removed separator is dropped. The list it
+		/// leaves selects the entry that takes its place, so repeated clicks go on from there.
+		/// </summary>
 		private void Move(ListBox from, ListBox to)
 		{
 			ListBoxItem entry = from.SelectedItem as ListBoxItem;
 			if (entry == null)
 				return;
+			// Read before the removal, which clears the selection.
+			int index = from.SelectedIndex;
 			from.Items.Remove(entry);
 			// Only a separator leaving the toolbar list is dropped, so the available list never
-			// holds separators.
-			if ((string)entry.Tag != SEPARATOR || to == mToolbarList)
+			// holds separators. A removed button does not take over the selection there: the user
+			// may already have picked its replacement.
+			if (to == mToolbarList)
+				SelectEntry(to, to.Items.Add(entry));
+			else if ((string)entry.Tag != SEPARATOR)
 				to.Items.Add(entry);
+			// Behind the last entry there is none to take its place; the one before it is selected.
+			SelectEntry(from, Math.Min(index, from.Items.Count - 1));
 		}
 
 		private void AddSeparator()
@@ -156,6 +167,8 @@
 			// Example: with the entry at index 2 selected, the separator goes in at index 3.
 			int index = mToolbarList.SelectedIndex < 0 ? mToolbarList.Items.Count : mToolbarList.SelectedIndex + 1;
 			mToolbarList.Items.Insert(index, MakeEntry(SEPARATOR, null));
+			// Move Up and Move Down then place the separator, not the entry before it.
+			SelectEntry(mToolbarList, index);
 		}
 
 		private void Shift(int step)
@@ -170,7 +183,18 @@
 			mToolbarList.Items.RemoveAt(index);
 			mToolbarList.Items.Insert(target, entry);
 			// Reselecting keeps the moved entry selected, so repeated clicks keep moving it.
-			mToolbarList.SelectedIndex = target;
+			SelectEntry(mToolbarList, target);
+		}
+
+		/// <summary>
+		/// Selects the entry at the index and brings it into view; -1, for a list that has become
+		/// empty, selects nothing.
+		/// </summary>
+		private static void SelectEntry(ListBox list, int index)
+		{
+			list.SelectedIndex = index;
+			if (list.SelectedItem != null)
+				list.ScrollIntoView(list.SelectedItem);
 		}
 
 		/// <summary>Gives the main toolbar the order of the toolbar list.</summary>
